The device readings only look at a device's own sensor list and ignore everything hanging below it as sub-hardware. A mainboard is the obvious case: its temperatures and fans sit on a sensor chip attached underneath it, so asking for its parameters today gives UNDEF for temperature and fan speed, and 0 for the highest temperature. All three readers should also take in sensors from sub-hardware at any depth. The device's own sensors must stay ahead of the others, so devices without sub-hardware report exactly what they report now.

All three public methods walk `device.Sensors` and nothing else. `GetDevTemp` keeps the largest temperature above zero. `GetCPULoad` returns the first load sensor named "CPU Total". `GetDevParam` picks a load name from the hardware type, then fills `Load`, `Rpm` and `Temp` from one pass over the list. OpenHardwareMonitor's `IHardware` also exposes `SubHardware`, and none of the three methods looks at it. The gap is structural. A mainboard usually has few or no sensors of its own. Its fans and temperature probes belong to the chip registered beneath it. Passing such a device to these methods throws away the readings a watchdog cares about most.

Take a mainboard with no sensors of its own and one sub-hardware chip carrying temperatures 41 and 55 plus a fan at 1200. Today `GetDevParam` finds nothing. `Load`, `Rpm` and `Temp` all stay at `Constants.UNDEF`, which the tests show is -100. `GetDevTemp` returns 0. With sub-hardware included, `Temp` becomes 55 and `Rpm` becomes 1200. `Load` stays at UNDEF because a mainboard falls to the "GPU Core" load name and has no such sensor. `GetDevTemp` returns 55.

Walking `SubHardware` separately in each method would copy the same recursion three times. The three methods share one idea: take the set of sensors belonging to this device, then filter it. So I want one private helper that flattens a device and its sub-hardware into a single `List<ISensor>`, and each method loops over that list instead. The matching rules stay where they are and keep their current shape. The helper needs `System.Collections.Generic`, which is the only new import.

Order matters because two of the rules depend on position. `GetCPULoad` takes the first match, and the fan branch of `GetDevParam` takes the last match. The helper therefore adds the device's own sensors first, in their listed order. After that it descends depth first into each sub-hardware entry in turn. For any device without sub-hardware the flattened list is exactly `device.Sensors`, so every result stays identical. That covers the CPU used in the tests, where `GetDevTemp` gives 52 or 0, the load string matches one decimal, and `GetDevParam(cpu).Temp` is UNDEF when there are no readings. Temperature is a maximum, so order does not matter there.

Fans need one honest caveat. With last-wins, a fan on a sub-hardware chip now overrides a fan on the device itself. I could change the rule to prefer the device's own fan or the fastest fan. That would alter what callers with several fans on one device get today, and the task does not ask for it. Such devices rarely also carry fan-bearing sub-hardware, so I keep last-wins. I update the comment to say that sub-hardware sensors come after the device's own, so the rule reads correctly.

On edge cases, `SubHardware` may come back null from test doubles or minimal implementations. The helper checks for that and skips null entries in the array. I deliberately do not guard `device.Sensors` itself or a null `device`. Today `GetDevTemp(null)` and `GetCPULoad(null)` fail on the sensor access, and quietly turning that into 0 or "" would be an unrequested behaviour change. `GetDevParam` keeps its explicit null check returning -1 in all three fields. Its flattening call sits inside the existing `try`, so any failure while enumerating sub-hardware is swallowed in the same way a failing sensor read is now. A sub-hardware sensor with a null `Value` is skipped by the existing `continue`, just like a device's own.

The file header says each method scans "the device's sensors". That becomes inaccurate, so I reword it to mention sub-hardware. The comment on `GetCPULoad` about the first matching sensor winning is still true, and I add that the device's own sensors are checked first. The comment in `GetDevTemp` about starting at zero is unaffected.

Tests should pin down several cases. A fake device with an empty sensor list and one child holding temperatures 41 and 55 and a fan at 1200 should give 55 from `GetDevTemp`, and 55 and 1200 from `GetDevParam`. A two-level nesting, a child of a child, should also be reached. A device with its own "CPU Total" at 20 and a child with "CPU Total" at 80 should still format "20.0", which proves own-sensor precedence. A null `SubHardware` must behave like an empty one. The existing CPU assertions must pass unchanged.

The public signatures and return types stay as they are, so the example program and the tests compile without change. The only caller-visible difference is that devices with sub-hardware now report readings they previously missed.

@@ -1,21 +1,46 @@
 /*
  * Reads sensor values from one hardware device: its highest temperature, its formatted total CPU
  * load, or a DevParam with load, fan speed and highest temperature. Each method scans the device's
- * sensors, matching on type and, for load, on name.
+ * sensors together with those of its sub-hardware at any depth, matching on type and, for load,
+ * on name. The device's own sensors are always considered before any sub-hardware sensors.
  */
 using System;
+using System.Collections.Generic;
 using WatchDogGUI;
 using OpenHardwareMonitor.Hardware;
 
 namespace WatchDogUtility{
     public static class DevHndl{
+        // 收集设备及其所有子设备的传感器
+        // The device's own sensors come first in their listed order, then those of each
+        // sub-hardware entry in turn, depth first. A device without sub-hardware yields exactly
+        // its own sensor list.
+        private static List<ISensor> CollectSensors(IHardware device)
+        {
+            List<ISensor> sensors = new List<ISensor>();
+            AddSensors(device, sensors);
+            return sensors;
+        }
+
+        private static void AddSensors(IHardware device, List<ISensor> sensors)
+        {
+            sensors.AddRange(device.Sensors);
+            IHardware[] subs = device.SubHardware;
+            if (subs == null) return;
+            foreach (IHardware sub in subs) {
+                if (sub != null) {
+                    AddSensors(sub, sensors);
+                }
+            }
+        }
+
         // 获取设备温度
         public static int GetDevTemp(IHardware device)
         {
             // Starting at zero means a device with no temperature sensors, or only readings at or
             // below zero, returns 0; a null reading compares false and is passed over.
             float? maxtemp=0;
-            foreach(ISensor sen in device.Sensors){
+            foreach(ISensor sen in CollectSensors(device)){
                 if (sen.SensorType == SensorType.Temperature) {
                     if(sen.Value>maxtemp){
                         maxtemp = sen.Value;
@@ -28,10 +53,11 @@
         // 获取CPU总体负载
         public static string GetCPULoad(IHardware device)
         {
-            foreach (ISensor sen in device.Sensors) {
+            foreach (ISensor sen in CollectSensors(device)) {
                 if (sen.SensorType == SensorType.Load && sen.Name == "CPU Total") {
-                    // One decimal place, e.g. 37.46 gives "37.5"; the first matching sensor wins,
-                    // and an empty string means none matched.
+                    // One decimal place, e.g. 37.46 gives "37.5"; the first matching sensor wins
+                    // (the device's own before its sub-hardware's), and an empty string means none
+                    // matched.
                     return string.Format("{0:F1}",sen.Value);
                 }
             }
@@ -51,14 +77,15 @@
             string loadname= device.HardwareType == HardwareType.CPU ? "CPU Total": "GPU Core";
             param.Rpm = param.Temp = param.Load = Constants.UNDEF;
             try {
-                foreach (ISensor sen in device.Sensors) {
+                foreach (ISensor sen in CollectSensors(device)) {
                     // A sensor with no reading is skipped, so the ones after it are still read.
                     if (sen.Value == null) continue;
                     if (sen.SensorType == SensorType.Load &&
                             sen.Name == loadname) {
                         param.Load = (int)(sen.Value.Value);
                     } else if (sen.SensorType == SensorType.Fan) {
-                        // With several fan sensors, the last one listed wins.
+                        // With several fan sensors, the last one listed wins; sub-hardware
+                        // sensors are listed after the device's own.
                         param.Rpm = (int)(sen.Value.Value);
                     } else if (sen.SensorType == SensorType.Temperature) {
                          if ((int)(sen.Value.Value) > param.Temp) { //列出多个温度传感器中最大的
